Event extended properties can be requested as binary, system time, integer or string, but they can only be read back as raw text. Each caller has to decode that text itself, and a missing property looks the same as an empty one. The lookup also compares ids letter by letter, so a property whose id differs only in GUID case, hex case or leading zeros counts as absent. We want to read these properties as proper values, by the same number or name used to request them, with absence distinguishable. The existing text lookup should also find equivalent ids, while exact matches keep winning.

GetEventSingleValueProperty is the read side of this class, and it is thin. It walks the event's SingleValueExtendedProperties, compares each Id with a_id using ==, and hands back Value as a string. When nothing matches it returns "". The write side is richer: it knows about Binary, SystemTime and Integer ids and has shorthands that take a plain number. So a caller can ask for a typed property in one call, but gets only text back.

Two problems follow from that. The first is decoding. Graph carries every single value as text, so bytes arrive as Base64, times as ISO text and integers as digits. Each caller has to know this, choose a culture and decide what to do with bad input. That knowledge belongs beside the builders, which already name the type in the id.

The second problem is the comparison. An id is a small notation, not an opaque key. GenerateSingleValuePropertyFilterId writes the name type and name exactly as given, so "Id" with "0x001A" produces an id ending in "Id 0x001A". The numeric CreateSingleValueNameId writes lowercase hex without leading zeros, so 26 ends in "Id 0x1a". Both name the same property, yet == treats them as different. The service probably normalises ids in its own way too, and the exact form it returns still has to be checked against a live mailbox.

Take an event holding the Id "Binary {00062002-0000-0000-C000-000000000046} Id 0x1A" with the Value "AQID". A caller asks for the same id with a lowercase c000 and 0x1a, which is how Guid.ToString() and the numeric builder spell it. Under the present lines the comparison fails and the result is "", as if the event had no such property. With the new lookup the text read gives "AQID", and the binary read by the number 26 gives the bytes 1, 2 and 3.

The simplest fix would be a case-insensitive string comparison. I reject it for two reasons. It still misses leading zeros, and it would also fold the case of string names, so "Name Foo" and "Name foo" would become one property. I don't want to make that claim about named properties. Splitting the id into type, GUID, name and number lets me relax only the parts where spelling carries no meaning.

So the lookup parses the three forms this class writes: "Type {guid} Name name", "Type {guid} Id 0xhex" and "Type 0xhex". The split stops at four parts, which keeps any blanks inside a name intact. Type words and the Name and Id keywords are compared without regard to case, GUIDs as GUIDs and numbers as numbers. Names are compared ordinally. Anything that fits none of the forms parses to null and can only match letter for letter, as it does now.

Existing callers must not get a different property than they do today. If an event carried two spellings of one id, a single tolerant pass could return the first while the exact one sits further along. The lookup therefore runs an exact pass over the whole collection first, and only then a pass by meaning. Every read that succeeds today returns the same Value. The only visible difference is that some reads which gave "" now find their property.

There is a small trap in how a found value is reported. Today a matching property with a null Value makes GetEventSingleValueProperty return null, not "". If the shared lookup returned just a string, I could not tell that case from "not found". It returns a bool with the value as an out parameter, so the old method keeps both outcomes apart exactly as it does now.

For the typed readers I want absence to be visible, so they return null for it: a byte array, a nullable DateTimeOffset and a nullable int. A property that is present with a null Value counts as having no value and also gives null. An empty Base64 text is a legitimate empty array, and that stays distinct from null. The reader for custom string names follows the same rule, so "" there means the text really is empty.

Times need some care. I parse with the invariant culture, assume UTC when the text carries no offset, and adjust everything to UTC. The text "2024-03-05T09:30:00+01:00" becomes 08:30 at offset zero, and the same text without an offset stays 09:30 UTC. A local-time default would make the result depend on the machine, which is a bad property for calendar code. Returning DateTimeOffset instead of DateTime keeps the offset explicit for the caller.

The integer reader returns a 32-bit value even though its shorthand sits next to CreateSingleValueLongProperty. That builder emits the type "Integer", which is the 32-bit type, so the name follows the builder and the width follows the id. A text that is out of range or not a number raises inside the conversion. It is then treated like bad Base64: logged through the given log or Log.GraphAPI, and null comes back.

All the typed readers share one generic routine that does the lookup, the null check, the conversion and the logging. The alternative is four copies of the same try and catch around one differing line, and this class already leans that way in places. The binary, time and integer readers each take a full id, so ids under any property-set GUID work. Short overloads take a number and build the id with the matching builder. The custom-name reader returns null early when the builder gives no id, since a null id could otherwise match a property whose own Id is null.

A null event keeps its present treatment. Dereferencing it raises inside the try block of whichever reader was called, the exception is logged, and the old method gives "" while the new ones give null. A null collection simply means nothing is found, with no log entry. The builders keep their output unchanged, because those strings go into queries; I only extend the comments on two of them to say that reading is tolerant of spelling. The comment on the old reader claims exact equality, so it has to change along with the behaviour.

A test should pin the order of matching first: with "0x1A" before "0x1a" in the collection, asking for "0x1a" returns the second one's Value. It should then check that GUID case, hex case and leading zeros are ignored, that names differing in case stay apart, and that a name containing a blank survives the split. On the value side I would cover the three-byte example, an empty binary, a time with and without an offset, a negative integer, malformed text and a missing property. The old method returning "" for a missing property deserves its own check, because callers probably rely on it.

@@ -1,11 +1,14 @@
 /*
  * Builds Graph query strings for single-value extended properties and reads such properties back
- * from events. Property ids take the form "Type {guid} Name name" or "Type {guid} Id 0xhex", and
+ * from events, as text or as binary, time and integer values. Property ids take the form
+ * "Type {guid} Name name", "Type {guid} Id 0xhex" or "Type 0xhex". Reading matches them by meaning,
+ * so GUID case, hex case and leading zeros do not matter there. In a query,
  * several of them are joined with " or " inside a $filter or $expand clause. Methods that take an
  * IATLog fall back to Log.GraphAPI when it is null, and they log exceptions instead of throwing,
  * returning null or "" in their place.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -99,7 +102,9 @@
 
 		/// <summary>
 		/// Guid.ToString() gives the hyphenated form without braces, so the braces are added here.
-		/// For example ("String", g, "Name", "x") gives "String {g} Name x".
+		/// For example ("String", g, "Name", "x") gives "String {g} Name x". The name type and name
+		/// are written as given, so a hex id may be spelled unlike the one CreateSingleValueNameId
+		/// writes; reading an event accepts either spelling.
 		/// </summary>
 		public static string GenerateSingleValuePropertyFilterId( string a_propertyType, Guid a_guid, string a_nameType, string a_name, IATLog a_log = null )
         {
@@ -119,8 +124,10 @@
 
 
 		/// <summary>
-		/// Returns the Value of the first property whose Id equals a_id exactly, or "" when the
-		/// event has none. A null event raises an exception, which is logged and also gives "".
+		/// Returns the Value of the property with the id a_id, or "" when the event has none. The
+		/// first Id equal to a_id to the letter wins; failing that, the first one that names the same
+		/// property in another spelling is taken, such as "Id 0x1A" for "Id 0x1a". A null event
+		/// raises an exception, which is logged and also gives "".
 		/// </summary>
 		public static string GetEventSingleValueProperty( Microsoft.Graph.Event a_appointment, string a_id, IATLog a_log = null )
 		{
@@ -128,19 +135,10 @@
 
 			try
 			{
-				if ( null != a_appointment.SingleValueExtendedProperties )
-				{
-					int childs = a_appointment.SingleValueExtendedProperties.Count;
-					if ( childs > 0 )
-					{
-						for ( int n = 0; n < childs; n++ )
-						{
-							if ( a_appointment.SingleValueExtendedProperties[n].Id == a_id )
-                            {
-								return a_appointment.SingleValueExtendedProperties[n].Value;
-                            }
-						}
-					}
+				string value;
+				if ( findEventProperty( a_appointment, a_id, out value ))
+				{
+					return value;
 				}
 
 				return "";
@@ -153,6 +151,42 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Returns the bytes of a Binary property, which Graph delivers as Base64 text. Null means
+		/// that the event has no such value or that the text is malformed, which is logged. An empty
+		/// text gives an empty array.
+		/// </summary>
+		public static byte[] GetEventBinaryProperty( Microsoft.Graph.Event a_appointment, string a_id, IATLog a_log = null )
+		{
+			return readEventProperty<byte[]>( a_appointment, a_id, v => Convert.FromBase64String( v ), a_log );
+		}
+
+		/// <summary>
+		/// Returns a SystemTime property in UTC; a text without an offset is taken as UTC. Null means
+		/// that the event has no such value or that the text is malformed, which is logged.
+		/// </summary>
+		public static DateTimeOffset? GetEventSysTimeProperty( Microsoft.Graph.Event a_appointment, string a_id, IATLog a_log = null )
+		{
+			return readEventProperty<DateTimeOffset?>(
+				a_appointment,
+				a_id,
+				v => DateTimeOffset.Parse( v, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal ),
+				a_log );
+		}
+
+		/// <summary>
+		/// Returns an Integer property, which is 32 bits wide. Null means that the event has no such
+		/// value or that the text is no such number, which is logged.
+		/// </summary>
+		public static int? GetEventLongProperty( Microsoft.Graph.Event a_appointment, string a_id, IATLog a_log = null )
+		{
+			return readEventProperty<int?>(
+				a_appointment,
+				a_id,
+				v => int.Parse( v, NumberStyles.Integer, CultureInfo.InvariantCulture ),
+				a_log );
+		}
+
 		public static string CreateBinaryPropertyNameId( int a_id, IATLog a_log = null )
 		{
 			return CreateSingleValueBinaryNameId( a_id, a_log );
@@ -189,7 +223,24 @@
 		}
 
 		/// <summary>
+		/// Reads the property that CreateSingleValueCustomNameId names. Unlike
+		/// GetEventSingleValueProperty it gives null for a missing property, so that "" always means
+		/// an empty text. A null or empty name gives null.
+		/// </summary>
+		public static string GetEventCustomNameProperty( Microsoft.Graph.Event a_appointment, string a_name, IATLog a_log = null )
+		{
+			string id = CreateSingleValueCustomNameId( a_name, a_log );
+			if ( null == id )
+			{
+				return null;
+			}
+
+			return readEventProperty<string>( a_appointment, id, v => v, a_log );
+		}
+
+		/// <summary>
 		/// The id is written in lowercase hex without leading zeros: 26 gives "Binary {g} Id 0x1a".
+		/// Reading an event also finds the property under another spelling, such as "Id 0x001A".
 		/// </summary>
 		public static string CreateSingleValueNameId( string a_propertyType, Guid a_guid, int a_id, IATLog a_log = null )
 		{
@@ -215,6 +266,22 @@
 		public static string CreateSingleValueSysTimeNameId( int a_id, IATLog a_log = null)
 		{
 			return CreateSingleValueNameId( "SystemTime", NamedTagsStandardGuid, a_id, a_log );
+		}
+
+		/// <summary>
+		/// Reads the property that CreateSingleValueBinaryNameId names.
+		/// </summary>
+		public static byte[] GetEventBinaryProperty( Microsoft.Graph.Event a_appointment, int a_id, IATLog a_log = null )
+		{
+			return GetEventBinaryProperty( a_appointment, CreateSingleValueBinaryNameId( a_id, a_log ), a_log );
+		}
+
+		/// <summary>
+		/// Reads the property that CreateSingleValueSysTimeNameId names.
+		/// </summary>
+		public static DateTimeOffset? GetEventSysTimeProperty( Microsoft.Graph.Event a_appointment, int a_id, IATLog a_log = null )
+		{
+			return GetEventSysTimeProperty( a_appointment, CreateSingleValueSysTimeNameId( a_id, a_log ), a_log );
 		}
 
 		public static string CreateSingleValueBinaryNameIdFilter( params int[] ids )
@@ -333,6 +400,14 @@
             return CreateSingleValueProperty( "Integer", a_id, a_log );
         }
 
+		/// <summary>
+		/// Reads the property that CreateSingleValueLongProperty names.
+		/// </summary>
+		public static int? GetEventLongProperty( Microsoft.Graph.Event a_appointment, int a_id, IATLog a_log = null )
+		{
+			return GetEventLongProperty( a_appointment, CreateSingleValueLongProperty( a_id, a_log ), a_log );
+		}
+
 
 
 		#endregion
@@ -345,5 +420,137 @@
 			return a_log ?? Log.GraphAPI;
         }
 
+		/// <summary>
+		/// Finds a property and converts its text. A missing property, a null Value and a failed
+		/// conversion all give default( T ); only an exception is logged.
+		/// </summary>
+		private static T readEventProperty<T>( Microsoft.Graph.Event a_appointment, string a_id, Func<string, T> a_convert, IATLog a_log )
+		{
+			IATLog log = getLogger( a_log );
+
+			try
+			{
+				string value;
+				if ( findEventProperty( a_appointment, a_id, out value ) && null != value )
+				{
+					return a_convert( value );
+				}
+			}
+			catch ( Exception ex )
+			{
+				log.ERROR( ex );
+			}
+
+			return default( T );
+		}
+
+		/// <summary>
+		/// Looks through all properties for an Id equal to a_id before trying other spellings, so
+		/// that an exact match always wins. A null event raises an exception for the caller to log.
+		/// </summary>
+		private static bool findEventProperty( Microsoft.Graph.Event a_appointment, string a_id, out string a_value )
+		{
+			a_value = null;
+
+			var properties = a_appointment.SingleValueExtendedProperties;
+			if ( null == properties )
+			{
+				return false;
+			}
+
+			for ( int n = 0; n < properties.Count; n++ )
+			{
+				if ( properties[n].Id == a_id )
+				{
+					a_value = properties[n].Value;
+					return true;
+				}
+			}
+
+			PropertyIdParts wanted = PropertyIdParts.Parse( a_id );
+			if ( null == wanted )
+			{
+				return false;
+			}
+
+			for ( int n = 0; n < properties.Count; n++ )
+			{
+				if ( wanted.Matches( PropertyIdParts.Parse( properties[n].Id )))
+				{
+					a_value = properties[n].Value;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// A property id split into its parts, to compare ids by meaning instead of by spelling.
+		/// </summary>
+		private class PropertyIdParts
+		{
+			private string m_type;
+			private Guid? m_guid;
+			private string m_name;
+			private int m_number;
+
+			/// <summary>
+			/// Gives null for a text in none of the three forms that this file writes.
+			/// </summary>
+			public static PropertyIdParts Parse( string a_id )
+			{
+				if ( string.IsNullOrEmpty( a_id ))
+				{
+					return null;
+				}
+
+				// At most four parts, so that a name keeps its own blanks.
+				string[] parts = a_id.Split( new char[] { ' ' }, 4 );
+				PropertyIdParts result = new PropertyIdParts();
+				result.m_type = parts[0];
+
+				if ( 2 == parts.Length )
+				{
+					return parseNumber( parts[1], out result.m_number ) ? result : null;
+				}
+
+				Guid guid;
+				if ( parts.Length < 4 || !Guid.TryParse( parts[1], out guid ))
+				{
+					return null;
+				}
+				result.m_guid = guid;
+
+				if ( string.Equals( parts[2], "Name", StringComparison.OrdinalIgnoreCase ))
+				{
+					result.m_name = parts[3];
+					return result;
+				}
+
+				bool isId = string.Equals( parts[2], "Id", StringComparison.OrdinalIgnoreCase );
+				return isId && parseNumber( parts[3], out result.m_number ) ? result : null;
+			}
+
+			/// <summary>
+			/// Names are compared with their case, everything else without regard to spelling.
+			/// </summary>
+			public bool Matches( PropertyIdParts a_other )
+			{
+				return null != a_other
+					&& string.Equals( m_type, a_other.m_type, StringComparison.OrdinalIgnoreCase )
+					&& m_guid == a_other.m_guid
+					&& string.Equals( m_name, a_other.m_name, StringComparison.Ordinal )
+					&& m_number == a_other.m_number;
+			}
+
+			private static bool parseNumber( string a_text, out int a_number )
+			{
+				a_number = 0;
+				return a_text.StartsWith( "0x", StringComparison.OrdinalIgnoreCase )
+					&& int.TryParse( a_text.Substring( 2 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out a_number );
+			}
+		}
+
 	}
 }
